ResponsiveTable places some cells wrongly. In a row of three or more cells only the first gap appears; the later cells touch and the row ends short of the table's right edge. If the first visible cell forces a row break, an empty strip is left above it and counted in the table's height. A table that sits directly in a cell is sized for the outer table's full width, so its height can be wrong for the space it gets. Gaps should be even, full rows should fill the width, the first row should start at the top, and nested tables should be sized for their cell. Rows of one or two cells keep their horizontal positions.

All three faults sit in _calculateLayout, which walks the cells in order and turns each span into a rectangle. It keeps the units left in the row in itemsInRow, the Y of the row in rowHeight, the tallest cell of the row in lastCompactHeight, and a running sum in cellHeight. That last name is misleading: it holds a sum of widths and serves to find the X of the next cell. The horizontal fault hides right there.

Every cell except the one that completes the row gives up one spacing from its width, which is sound: the widths of a full row then add up to the total width minus one spacing per gap. The sum in cellHeight, however, takes in only the widths. The spacing is added once when rowStart is computed, however many gaps lie to the left. For the second cell that is right, because there is exactly one gap before it. For the third it is one spacing short, for the fourth two.

With a width of 1000, a spacing of 10 and spans of 33, 33 and 34, the widths are 320, 320 and 340. Today the cells start at 0, 330 and 650. The second cell ends at 650, exactly where the third begins, so there is no gap, and the row ends at 990. Four spans of 25 show it more plainly: the widths are 240, 240, 240 and 250, the starts are 0, 250, 490 and 730, and the row ends at 980. Only the first gap exists.

The cure is to let the running value be the X of the next cell, with the spacing included each time a cell is placed. I call it nextCellX, so the name says what it holds. The three cells then start at 0, 330 and 660 and the row ends at 1000; the four start at 0, 250, 500 and 750 and also end at 1000. Two spans of 50 still start at 0 and 500, so the example in the existing comment stays true. I considered changing the widths instead, sharing the missing spacing among the cells, but the widths already account for every gap; only the positions are wrong.

The German comment above rowStart argues that the spacing must belong to the current cell because the sum is the offset for the next one. That explains the conditional addition that causes the fault, so it cannot stay. With an exact X in hand, rowStart and rowEnd are just second names for nextCellX and rowHeight, and the rectangle can be built from those directly. It has to be built before nextCellX moves on, so I store it first and update the running values afterwards.

The second fault is the row break. The condition fires when the span does not fit or child.Clear is set, and never asks whether the row holds anything yet. If the first placed cell has Clear set, rowHeight goes from 0 to lastCompactHeight plus spacing, and lastCompactHeight starts at 1. With a spacing of 10 the cell lands at Y 11 under an empty strip, and the cached height grows by the same 11. A first cell spanning more than 100 units gets the same treatment.

I make the break depend on the row already holding a cell. No extra state is needed: only cells with a positive span reach this point, so itemsInRow is below 100 exactly when something has been placed. After a real break the current cell goes straight into the new row, so the only empty row that can meet the condition is the very first. Hidden cells never get this far, which means a visible cell with Clear set that follows only hidden ones also starts at Y 0. A break between two filled rows still moves down by the tallest cell plus spacing.

The third fault concerns a ResponsiveTable that is the direct content of a cell. It is calculated ahead of the cell, apparently so that its height is known when GetSimplifiedMeasureHeight runs, but it is handed totalWidth, the width of the outer table. In a table 1000 wide with the nested one in the first of two 50 spans, the cell is 490 wide while the nested cells are measured as if they shared 1000. Content that wraps probably reports too little height that way, and the outer row is then too low.

So the nested calculation has to wait until the width of the cell is known, yet still come before the measuring call. I also take off the nested table's own horizontal padding, because its cells are placed inside that padding. In the example a nested table without padding is calculated for 490, and one with a padding of 10 on each side for 470. If the padding exceeds the cell, the width is held at 0 instead of going negative.

I deliberately leave the nested table's cached width alone. It belongs to the size the nested table is really allocated, and a cell may inset its content further, so overwriting it with my figure could replace a better one. How ResponsiveCell answers the measuring call for a nested table still has to be checked, but the call itself keeps its arguments, and the fallback for heights below 1 keeps its meaning.

The public surface does not move, so pages that fill a table through SetContentFromXaml, or controls that derive from ResponsiveTable, need no change. What they will notice is the placement: later cells of crowded rows shift right by the missing gaps, a table opening with a forced break becomes shorter, and rows holding nested tables may change height. The comments that describe the running values have to follow, since they name cellHeight.

Tests should pin the rectangles for three and four cells, including that the last right edge equals the table width, and the unchanged result for two cells. They should also cover a first cell with Clear set starting at Y 0, the same cell as a second one still starting a new row, and a leading hidden cell. For nesting, a cell content that records the width it is measured with would show 490 instead of 1000, and 470 with the padding.

@@ -4,6 +4,8 @@
  * rectangles plus a total height. LayoutChildren applies those rectangles in the same order, and
  * OnMeasure reports the cached size. The cache is recomputed when the width changes, no height is
  * cached yet, or the invalid flag is set by InvalidateMeasure or the grid interface.
+ * A table that is the direct content of a cell is calculated before that cell is measured, for the
+ * width the cell gets.
  */
 namespace ALVITIA.Framework
 {
@@ -126,8 +128,9 @@
     /// <summary>
     /// Adds one rectangle per ResponsiveCell in child order, Zero for hidden or zero-span cells, so
     /// indices match LayoutChildren. itemsInRow counts the units left in the current row.
-    /// cellHeight sums widths placed so far and gives the next X. rowHeight is the Y of the current
-    /// row. lastCompactHeight is the tallest cell in it.
+    /// nextCellX is the X of the next cell in that row and includes the spacing after every cell
+    /// placed so far. rowHeight is the Y of the current row. lastCompactHeight is the tallest cell
+    /// in it. A row filled to 100 units ends at totalWidth, however many cells it holds.
     /// </summary>
     private void _calculateLayout(double totalWidth)
     {
@@ -135,7 +138,7 @@
 
       var itemsInRow = 100;
       var rowHeight = 0.0;
-      var cellHeight = 0.0;
+      var nextCellX = 0.0;
       var lastCompactHeight = 1.0;
 
       foreach (var child in Children.OfType<ResponsiveCell>())
@@ -147,51 +150,49 @@
             var span = child.GetSpan();
             var spacing = Spacing;
 
-            if (child.Content != null && child.Content is ResponsiveTable)
-            {
-              (child.Content as ResponsiveTable)._calculateLayout(totalWidth);
-            }
-
-            #region Calculating rowStart
-
-            double rowStart = 0.0;
-            double rowEnd = 0.0;
-            double width = 0.0;
-            double height = 0.0;
+            #region Calculating the cell rectangle
 
             // Starts a new row when the span no longer fits or the cell forces a break. The row
-            // moves down by its tallest cell plus spacing.
-            if (span > itemsInRow || child.Clear)
+            // moves down by its tallest cell plus spacing. A row without cells is already a new
+            // one, so the first cell stays at the top even if it forces a break.
+            var rowHasCells = itemsInRow < 100;
+
+            if (rowHasCells && (span > itemsInRow || child.Clear))
             {
               rowHeight += lastCompactHeight + spacing;
 
               lastCompactHeight = 1;
-              cellHeight = 0;
+              nextCellX = 0;
               itemsInRow = 100;
             }
 
-            // spacing muss zur aktuellen zelle gehören, weil height ja die nach 
-            // der jeweiligen zelle anzuwendende offset für die nächste darstellt.
-            rowStart = cellHeight > 0 ? (cellHeight + spacing) : 0;
-            rowEnd = (rowHeight);
-
             // Every cell but the last in a row gives up one spacing. With width 1000, spacing 10
             // and two 50 spans, the first is 490 wide at 0 and the second 500 wide at 500.
-            width = (totalWidth * span / 100.0) - (span < itemsInRow ? spacing : 0);
+            var width = (totalWidth * span / 100.0) - (span < itemsInRow ? spacing : 0);
+
+            // The height of a nested table has to be known before its cell is measured.
+            var nestedTable = child.Content as ResponsiveTable;
+
+            if (nestedTable != null)
+            {
+              _calculateNestedLayout(nestedTable, width);
+            }
+
             // Only a compact cell that fills the rest of its row uses the compact height.
             var hh = child.IsCompactVertical && span == itemsInRow ? CompactRowHeight : DefaultRowHeight;
 
             var h = child.GetSimplifiedMeasureHeight(width, hh, true);
 
             // A measured height below 1 falls back to the row height.
-            height = h >= 1 ? h : hh;
-
+            var height = h >= 1 ? h : hh;
+
+            cache_layout.Add(new Rectangle(nextCellX, rowHeight, width, height));
+
+            // The spacing a cell gives up lies between it and the next cell, so each placed cell
+            // adds both. Spans of 33, 33 and 34 in width 1000 start at 0, 330 and 660.
+            nextCellX += width + spacing;
             itemsInRow -= span;
-            cellHeight += width;
             lastCompactHeight = Math.Max(lastCompactHeight, height);
-
-            var layout = new Rectangle(rowStart, rowEnd, width, height);
-            cache_layout.Add(layout);
             #endregion
           }
           else
@@ -207,6 +208,18 @@
 
       // Adds the last row's tallest cell and the bottom padding.
       cache_height = rowHeight + lastCompactHeight + Padding.Bottom;
+    }
+
+    /// <summary>
+    /// Calculates a table that is the direct content of a cell. Its cells share the width of the
+    /// outer cell less the nested table's own horizontal padding. The cached width of the nested
+    /// table is left alone, it follows the size that table is really allocated.
+    /// </summary>
+    private static void _calculateNestedLayout(ResponsiveTable nestedTable, double cellWidth)
+    {
+      var contentWidth = Math.Max(0, cellWidth - nestedTable.Padding.HorizontalThickness);
+
+      nestedTable._calculateLayout(contentWidth);
     }
 
     protected override void LayoutChildren(double x, double y, double width, double height)
